When no bin file has been chosen for a pixel pitch, the program falls back to a fixed default file name, but that name is only looked up in the current working directory. If the program is started from a shortcut, a script or another folder, the default file that ships next to the executable is not found. The picture mode labels then say "Binary File not found." and demo mode receives a path that does not exist. The default file should also be found in the application's own folder. Explicitly chosen files and today's working-directory behaviour must keep working as they do now.

Two methods work out the bin path for a pitch. GetBinPath returns the user setting, or a bare default file name when the setting is null, empty or blank. Its own summary says that name resolves against the current working directory. ReadBinFile repeats the same selection in its own block and opens the result with a FileStream. If that fails while the setting is non-blank, it clears the setting, saves, and calls itself once so the default name is tried. If the default fails as well, it returns null, and SetBinInfo shows "Binary File not found.". GetBinPath's result is passed straight to demo mode through _cabinetMode.DemoMode, so both features depend on the same bare name.

The weakness is that a bare file name is a relative path. It works only when the process's working directory happens to be the folder holding the file. A WPF application started from a shortcut with another "Start in" folder, from a command prompt elsewhere, or by another process often has a working directory other than its install folder. The file that ships beside the executable is then invisible. The user sees no mode labels and has to browse for the file even though it is already installed.

I want one small lookup for default names. If File.Exists finds the bare name, relative to the working directory, it is returned unchanged, so every setup that works today resolves exactly as before. If not, I try Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name) and return that when it exists. If neither holds the file, the bare name comes back, so the FileStream fails and ReadBinFile returns null just as it does now. Demo mode also receives the same string it gets today in that case. Both File and Path come from System.IO, and AppDomain from System, and both namespaces are already imported.

I could instead always combine the default with the application folder. That would change behaviour for anyone who relies on the working-directory file today, for example a copy kept beside a project folder. Checking the working directory first keeps that case intact and only adds a second place to look. User-chosen settings go through untouched, because OpenFileDialog hands back full paths, and a stored relative path should keep meaning what it meant.

The duplication matters here. If only GetBinPath learned the fallback, demo mode would find the file while SetBinInfo, going through ReadBinFile's own copy of the selection, would still report it missing. So ReadBinFile should take its path from GetBinPath. It still needs settings25 and settings33 for the catch block, which decides whether to clear the setting or give up. Its default25 and default33 locals then become unused and go away. The recursion still goes at most one level deep. The second call sees a blank setting, resolves the default through the same lookup, and either opens it or returns null from the catch.

Take a worked example. The working directory is a desktop folder, the 2.5 pitch file sits only in the install folder, and binFile25 is blank. Today GetBinPath(true) returns the bare default name, the FileStream throws, the setting is already blank, and null leads to "Binary File not found.". With the lookup, GetBinPath(true) returns the install folder joined with that name, the stream opens, and the modes are labelled. In a second case the file is in neither folder. The lookup returns the bare name, the open fails, and the result is the same message as before.

The edge cases are small. AppDomain.CurrentDomain.BaseDirectory ends with a separator, and Path.Combine handles that either way. When the working directory is the install folder, the first File.Exists already succeeds and the bare name is returned, so nothing observable changes for the usual launch. There is a tiny window between File.Exists and opening the file where it could vanish. The open then throws and the existing catch handles it as it does now.

Three comments have to be corrected. GetBinPath's summary should no longer say the default resolves only against the working directory. ReadBinFile's summary should say its path comes from GetBinPath. The recursion comment in the catch should say the default file is looked up rather than tried by bare name. A test should pin down three things: a working-directory file wins over an application-folder file, the application folder is used when the working directory lacks the file, and the bare name is returned when neither folder has it.

@@ -649,8 +649,9 @@
     }
 
     /// <summary>
-    /// Returns the user-chosen bin path for the pitch, or a fixed file name when the setting is
-    /// null, empty or blank. That file name resolves against the current working directory.
+    /// Returns the user-chosen bin path for the pitch, or the default file for the pitch when the
+    /// setting is null, empty or blank. The default is looked up by ResolveDefaultBinPath, first in
+    /// the current working directory and then in the application folder.
     /// </summary>
     private String GetBinPath(bool isPixel25)
     {
@@ -661,12 +662,33 @@
 
       if (isPixel25)
       {
-        return (string.IsNullOrWhiteSpace(settings25)) ? default25 : settings25;
+        return (string.IsNullOrWhiteSpace(settings25)) ? ResolveDefaultBinPath(default25) : settings25;
       }
       else
       {
-        return (string.IsNullOrWhiteSpace(settings33)) ? default33 : settings33;
-      }
+        return (string.IsNullOrWhiteSpace(settings33)) ? ResolveDefaultBinPath(default33) : settings33;
+      }
+    }
+
+    /// <summary>
+    /// Finds a default bin file name first in the current working directory, as before, and then
+    /// in the folder the application runs from. When neither holds the file, the bare name comes
+    /// back, so opening it fails the same way it always has.
+    /// </summary>
+    private String ResolveDefaultBinPath(string fileName)
+    {
+      if (File.Exists(fileName))
+      {
+        return fileName;
+      }
+
+      var appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+      if (File.Exists(appPath))
+      {
+        return appPath;
+      }
+
+      return fileName;
     }
 
     /// <summary>
@@ -684,26 +706,17 @@
     }
 
     /// <summary>
-    /// Opens the bin file for the given pitch for reading; the caller owns the stream and must
-    /// close it. Returns null only when the default file cannot be opened.
+    /// Opens the bin file for the given pitch, as GetBinPath resolves it, for reading; the caller
+    /// owns the stream and must close it. Returns null only when the default file cannot be opened.
     /// </summary>
     private FileStream ReadBinFile(bool isPixel25)
     {
       FileStream file;
-      var default25 = "ONYX_P25.bin";
-      var default33 = "ONYX_P33.bin";
       var settings25 = Properties.Settings.Default.binFile25;
       var settings33 = Properties.Settings.Default.binFile33;
 
-      string path;
-      if (isPixel25)
-      {
-        path = (string.IsNullOrWhiteSpace(settings25)) ? default25 : settings25;
-      }
-      else
-      {
-        path = (string.IsNullOrWhiteSpace(settings33)) ? default33 : settings33;
-      }
+      // The same lookup as GetBinPath, so demo mode and the mode labels read the same file.
+      string path = GetBinPath(isPixel25);
 
       try
       {
@@ -724,8 +737,9 @@
         }
 
         Properties.Settings.Default.Save();
-        // The recursive call sees the cleared setting and tries the default name. That call
-        // returns either a stream or null, so the recursion goes at most one level deep.
+        // The recursive call sees the cleared setting and looks up the default file in the working
+        // directory and then the application folder. That call returns either a stream or null,
+        // so the recursion goes at most one level deep.
         return ReadBinFile(isPixel25);
       }
 
